The timetable screen tests only follow a card through one change. Nothing checks that cancelling the stop list leaves the chosen stop alone, that a second stop can be chosen without losing the day, or that a line comes back on the Monday after its days off. The tram's free weekend is not exercised at all, and the stop screen's hours are compared only in the first and last rows. Cover these sequences and compare every hour row, so that a card stuck on an old stop, day or empty timetable is caught. Keep all existing checks.

The tests as they stand move a card once and look at it once. One of them chooses Market Square, goes to a Monday and reads the hours; another takes line 7 to a Sunday and reads the empty timetable. Riders do not stop there: they open the stop list and back out, pick another stop, and keep tapping the next-day button. A card that handles the first move well and the second badly passes everything here today.

The first obstacle is GoToDay. It taps btnNext once per day between DateTime.Today and the target, so it is right only for a card that still shows today. Used a second time on the same card, it counts the days already travelled again.

Take a Wednesday and the tram. Next(DayOfWeek.Saturday) gives (6 - 3 + 6) % 7 + 1, which is 3 days ahead, and three taps bring the card to Saturday. Asking the present helper for Sunday then makes four more taps, because Sunday is four days from today. The card ends up seven days ahead, on the following Wednesday, and the wait for Sunday's date cannot succeed. With the starting day passed in, Saturday to Sunday is one tap, and so is Sunday to Monday.

I considered having GoToDay read the current day from lblDateDisplay. The existing wait only relies on that label containing a dd/MM/yyyy date, so there may be other text around it, and parsing it would tie the helper to a layout nothing here states. Tapping until the label matches is no better: if the label never matches, the loop never ends. The caller always knows which day it left the card on, so an explicit starting day is the simplest honest answer. The final wait on the date label stays, and it still catches a wrong count.

The second gap is on the stop screen. The test waits for 18 rows, then compares row 0 and row 17 only. If row 5 repeated the times of row 4, or a departure went missing in the middle of the day, nothing would fail. The comments already describe the timetable completely: a departure every quarter of an hour, from 06:10 to 23:10 towards Harbour, with City Hall 4 minutes further on. That is enough to compute every row.

So I want one helper that turns the first passing time into the expected rows. Both directions cover 17 hours at four departures an hour plus the last one, which makes 69. For City Hall the first passage is 14 minutes after 06:00. Row 0 is then 06:14, 06:29, 06:44 and 06:59, and the last passage is 14 + 15 * 68 = 1034 minutes after 06:00, which is 23:14, alone in row 17. Those are exactly the two values checked today, so comparing the whole table keeps both and adds the sixteen rows between them.

The same helper has to serve two ways of writing times: the stop screen shows short times in the current culture, the card shows two-digit minutes. I pass the formatting in as a function rather than writing the grouping twice. The helper holds for a first passage less than 15 minutes after 06:00, which covers the three cases I need: 0 for Harbour, 6 for Market Square and 14 for City Hall on the way back.

Computed expectations carry a risk: a mistake in the helper could hide a matching mistake in the screen. That is why I leave the literal "06 21 36 51" and the final "06" alone in the existing Market Square test. For a first minute of 6 the helper gives the same strings, so the plain literals and the computed rows cover the same stop from two sides.

For the stop list, the order of moves matters. Harbour is where line 12's card starts, so cancelling on an untouched card would prove little: a card that wrongly falls back to the first stop would look correct. I choose Market Square first, go to Monday, then open the list and tap Cancel. Moving on to Tuesday afterwards makes the card load again, and it must still show Market Square with its own minutes. Only then do I choose Harbour, whose full rows read "00 15 30 45", and check that the date is still Tuesday's.

On those card checks I wait for the stop name and all the hour rows together instead of waiting for a row count and then reading. Every stop of line 12 that I use yields 18 rows, so a count of 18 is already true while the previous stop's hours are still on the card. Waiting for the complete expected content avoids reading it too early. The price is that a failure shows up as a wait that runs out rather than as a printed difference, which I accept here.

For days off, line 7 misses only Sunday while the tram misses Saturday and Sunday, according to the weekday rules the tests already use. One theory with the title and the first day off covers both: step through each free day, expect no service, then step to Monday and expect service. When the line does not run today it has no card to move, so the test checks that it is absent from the list and returns, as the existing Sunday test does.

For the return I do not want to guess head signs or departure times for line 7 or the tram. It is enough that the head sign is no longer the no-timetable text and that some hour row has minutes in it. The card comes from a day without service, so old content cannot satisfy that. Opening the detail then has to show stops and a hidden lblNoService, the reverse of what the Sunday test expects of the same screen. That the detail follows the card's day is probably safe, since the Sunday test already depends on it.

One limit is worth admitting. When the tram goes from Saturday to Sunday, both days look alike, so the Sunday check could be met by Saturday's result if the card updates its date before its timetable. It still catches a card that has wrongly regained service by then, and the Monday step proves that the card keeps loading. The farthest a card goes is eight days, when the test starts on a Monday and ends on the Tuesday of the next week; the server data is probably organised by weekday, but that has to be checked.

The no-service check is now needed in two tests, so its wait and its single empty row move together into a helper, with the French text held in one constant. The existing line 7 test then makes the same two checks in the same order before it opens the detail. Opening the stop list gets a helper as well, because it now happens in two tests and four times in all. No screen code is involved; the result is only a stricter account of what the screens must do.

@@ -37,6 +37,11 @@
         static readonly string[] LineTwelveStops = { "Harbour", "Central Station", "Market Square", "City Hall", "Hill Park" };
 
         /// <summary>
+        /// The head sign of a card whose line does not run on the day shown.
+        /// </summary>
+        const string NoTimetable = "AUCUN HORRAIRE DISPONIBLE";
+
+        /// <summary>
         /// The fixture is taken only so that xUnit starts the server and points the server setting
         /// at it before any test of the class runs; nothing here keeps it.
         /// </summary>
@@ -112,13 +117,14 @@
         }
 
         /// <summary>
-        /// Taps the card's next-day button until the card shows that day.
-        /// </summary>
-        static void GoToDay(UITableViewCell card, DateTime day)
-        {
-            // Makes one tap per day between today and the target; with a day from Next, this is 1
-            // to 7 taps.
-            for (int i = 0; i < (day - DateTime.Today).Days; i++)
+        /// Taps the next-day button of a card showing the day from until the card shows the later
+        /// day.
+        /// </summary>
+        static void GoToDay(UITableViewCell card, DateTime from, DateTime day)
+        {
+            // Makes one tap per day between the two; from today to a day from Next, this is 1 to 7
+            // taps.
+            for (int i = 0; i < (day - from).Days; i++)
             {
                 MainLoop.Invoke(() => Outlets.Get<UIButton>(card, "btnNext").Tap());
             }
@@ -145,6 +151,52 @@
             return detail;
         }
 
+        /// <summary>
+        /// Opens the card's stop picker, an alert with one action for each stop.
+        /// </summary>
+        static UIAlertController ShowStops(UITableViewCell card)
+        {
+            MainLoop.Invoke(() => Outlets.Get<UIButton>(card, "btnStopList").Tap());
+            return (UIAlertController)UIWindow.WaitForShown(c => c is UIAlertController, Wait);
+        }
+
+        /// <summary>
+        /// The texts of line 12's hour rows at a stop first passed firstMinute minutes after 06:00,
+        /// less than 15: in each row the times of one hour, written by write and joined by spaces.
+        /// </summary>
+        static string[] LineTwelveRows(int firstMinute, Func<DateTime, string> write)
+        {
+            // Both directions run every 15 minutes for 17 hours, and the last departure counts
+            // too: 17 * 4 + 1 = 69.
+            return Enumerable.Range(0, 69)
+                .Select(i => DateTime.Today.AddHours(6).AddMinutes(firstMinute + 15 * i))
+                .GroupBy(time => time.Hour)
+                .Select(hour => string.Join(" ", hour.Select(write)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Waits until line 12's card shows the stop and, in every hour row, the minutes at it.
+        /// </summary>
+        static void AssertLineTwelveAt(UITableViewCell card, string stop, int firstMinute)
+        {
+            var hours = Outlets.Get<UITableView>(card, "tableHours");
+            var rows = LineTwelveRows(firstMinute, time => time.ToString("mm"));
+            // The row count is the same at every stop, so the wait is on the texts themselves.
+            AppHost.Until(() => Text(card, "lblStopName") == stop && Texts(hours, "lblDisplayHours").SequenceEqual(rows));
+        }
+
+        /// <summary>
+        /// With no service, the head sign switches to the no-timetable text and the hours table
+        /// keeps a single empty row.
+        /// </summary>
+        static void AssertNoService(UITableViewCell card)
+        {
+            AppHost.Until(() => Text(card, "lblHeadSign") == NoTimetable);
+            var hours = Outlets.Get<UITableView>(card, "tableHours");
+            Assert.Equal("", MainLoop.Invoke(() => Text(Assert.Single(hours.Cells), "lblDisplayHours")));
+        }
+
         [Fact]
         public void TheTimetablesListTheLinesRunningTodayEachAtItsFirstStop()
         {
@@ -207,14 +259,9 @@
             // hour.
             AppHost.Until(() => hours.Cells.Count == 18);
             Assert.Equal("City Hall", MainLoop.Invoke(() => Outlets.Get<UILabel>(stop, "lblName").Text));
-            var today = DateTime.Today;
-            // Row 0 holds 06:14, 06:29, 06:44 and 06:59 joined by spaces, each formatted as a
-            // short time in the current culture.
-            Assert.Equal(string.Join(" ", new[] { 14, 29, 44, 59 }.Select(m => today.AddHours(6).AddMinutes(m).ToShortTimeString())),
-                MainLoop.Invoke(() => Text(hours.Cells[0], "lblDisplayHours")));
-            // Only the 23:10 departure falls in the last hour, so row 17 holds the single time
-            // 23:14.
-            Assert.Equal(today.AddHours(23).AddMinutes(14).ToShortTimeString(), MainLoop.Invoke(() => Text(hours.Cells[17], "lblDisplayHours")));
+            // Row 0 holds 06:14, 06:29, 06:44 and 06:59, and so on for each hour down to row 17
+            // with the single time 23:14, all as short times in the current culture.
+            Assert.Equal(LineTwelveRows(14, time => time.ToShortTimeString()), MainLoop.Invoke(() => Texts(hours, "lblDisplayHours")));
         }
 
         [Fact]
@@ -224,15 +271,13 @@
             var twelve = Card(schedule, "12 Harbour - Hill Park");
             var monday = Next(DayOfWeek.Monday);
 
-            MainLoop.Invoke(() => Outlets.Get<UIButton>(twelve, "btnStopList").Tap());
-            // The stop picker is an alert whose actions are the line's stops in order, followed by
-            // Cancel.
-            var stops = (UIAlertController)UIWindow.WaitForShown(c => c is UIAlertController, Wait);
+            // The stop picker's actions are the line's stops in order, followed by Cancel.
+            var stops = ShowStops(twelve);
             Assert.Equal(LineTwelveStops.Append("Cancel"), stops.Actions.Select(a => a.Title));
             MainLoop.Invoke(() => stops.TapAction("Market Square"));
             // The day is changed after the stop is chosen, and the wait below checks that the card
             // kept the chosen stop.
-            GoToDay(twelve, monday);
+            GoToDay(twelve, DateTime.Today, monday);
 
             // Towards Hill Park, Market Square is 6 minutes after each departure at 06:00, 06:15, ... 23:00.
             var hours = Outlets.Get<UITableView>(twelve, "tableHours");
@@ -247,6 +292,67 @@
         }
 
         [Fact]
+        public void CancellingTheStopListKeepsTheStopAndChoosingAnotherKeepsTheDay()
+        {
+            var schedule = ShowTimetables();
+            var twelve = Card(schedule, "12 Harbour - Hill Park");
+            var monday = Next(DayOfWeek.Monday);
+            var tuesday = monday.AddDays(1);
+
+            // Market Square is not the stop the card starts at, so falling back to the first stop
+            // would show.
+            var stops = ShowStops(twelve);
+            MainLoop.Invoke(() => stops.TapAction("Market Square"));
+            GoToDay(twelve, DateTime.Today, monday);
+            AssertLineTwelveAt(twelve, "Market Square", 6);
+
+            // The day after the cancelled choice is still shown for Market Square.
+            var cancelled = ShowStops(twelve);
+            MainLoop.Invoke(() => cancelled.TapAction("Cancel"));
+            GoToDay(twelve, monday, tuesday);
+            AssertLineTwelveAt(twelve, "Market Square", 6);
+
+            var again = ShowStops(twelve);
+            MainLoop.Invoke(() => again.TapAction("Harbour"));
+            AssertLineTwelveAt(twelve, "Harbour", 0);
+            Assert.Contains(tuesday.ToString("dd/MM/yyyy"), MainLoop.Invoke(() => Text(twelve, "lblDateDisplay")));
+        }
+
+        [Theory]
+        [InlineData("7 Lakeside - Hospital", DayOfWeek.Sunday)]
+        [InlineData("T3 University - Market Tram", DayOfWeek.Saturday)]
+        public void ALineRunsAgainOnTheMondayAfterItsDaysOff(string title, DayOfWeek firstDayOff)
+        {
+            var schedule = ShowTimetables();
+            if (!LinesOfToday().Contains(title))
+            {
+                // Today is one of its days off, so there is no card to move.
+                Assert.DoesNotContain(title, MainLoop.Invoke(() => Texts(schedule.TableView, "lblTitle")));
+                return;
+            }
+            var card = Card(schedule, title);
+
+            // Every day from the first day off to Sunday is without service.
+            var shown = DateTime.Today;
+            for (var day = Next(firstDayOff); day.DayOfWeek != DayOfWeek.Monday; day = day.AddDays(1))
+            {
+                GoToDay(card, shown, day);
+                AssertNoService(card);
+                shown = day;
+            }
+
+            GoToDay(card, shown, shown.AddDays(1));
+            var hours = Outlets.Get<UITableView>(card, "tableHours");
+            AppHost.Until(() => Text(card, "lblHeadSign") != NoTimetable
+                && Texts(hours, "lblDisplayHours").Any(minutes => !string.IsNullOrEmpty(minutes)));
+            // The detail opened on that Monday has stops again and no no-service label.
+            var detail = Open(schedule, title);
+            var stops = Outlets.Get<UITableView>(detail, "tableStops");
+            AppHost.Until(() => stops.Cells.Count > 0);
+            Assert.True(MainLoop.Invoke(() => Outlets.Get<UILabel>(detail, "lblNoService").Hidden));
+        }
+
+        [Fact]
         public void LineSevenRunsNoServiceOnASunday()
         {
             var schedule = ShowTimetables();
@@ -259,13 +365,9 @@
             var seven = Card(schedule, "7 Lakeside - Hospital");
 
             // Next never returns today, so this always moves the card forward, by up to 7 days.
-            GoToDay(seven, Next(DayOfWeek.Sunday));
-
-            // With no service, the head sign switches to the no-timetable text and the hours table
-            // keeps a single empty row.
-            AppHost.Until(() => Text(seven, "lblHeadSign") == "AUCUN HORRAIRE DISPONIBLE");
-            var hours = Outlets.Get<UITableView>(seven, "tableHours");
-            Assert.Equal("", MainLoop.Invoke(() => Text(Assert.Single(hours.Cells), "lblDisplayHours")));
+            GoToDay(seven, DateTime.Today, Next(DayOfWeek.Sunday));
+
+            AssertNoService(seven);
             // Opened after the card reached Sunday, the detail is expected to show its no-service
             // label and no stops.
             var detail = Open(schedule, "7 Lakeside - Hospital");
